The pending state test reads just two pages, at page size 2, and nothing changes in the database between them. It therefore cannot tell whether the second page honours the version cap handed back to it or works out a new one. It also never tries a last page that is exactly full, a page size of 1, or an app that is already up to date. A fault there would make an app skip or repeat rows. Please cover a version that commits between two pages, a fresh read afterwards, and complete reads at several page sizes, keeping every present check.

The paging test seeds its versions and rows, asks GetPendingStateAsync for a first page of two, then passes back MaxAllowedMigrationVersion, AfterTableName and AfterKeyValue to get the second. It expects a cap of 5 with MigA/2 and MigA/3 first, then MigB/1 alone with HasMore false. Those expectations are right as far as they go. The trouble is that they hold for several wrong services as well as for the right one.

The clearest gap is the cap. The test hands 5 to the second call, but the database has not changed since the first, so a service that ignores the argument and computes the cap again also arrives at 5. Both give (false, "MigB/1") and the test cannot tell them apart. The argument presumably exists so that one read sees one consistent upper version while migrations go on committing, and that is the very situation the test never creates.

I can create it with a single statement between the two calls: set version 8 to Committed. The seed's own comment says version 8 is held back because it is still Pending, so afterwards a newly computed cap for an app at {1,9} is 8. With the cap of 5 honoured, the second page is still (false, "MigB/1"). If the service recomputes it, MigB/2, seeded at version 8, fits on the same page of two and the string becomes "MigB/1 MigB/2", which fails the assertion already there. The existing check gets sharper without its text changing.

That alone leaves one doubt: if the update did nothing, the second page would look right for the wrong reason. So the same test should end with a read that starts over with no cap and no key. It must give MigA/2, MigA/3, MigB/1 and MigB/2. This shows that version 8 really became available, and that a row kept out of one read is picked up by the next instead of being lost.

The second gap is the page size. Three rows at size 2 make one full page and one short one, so the last page is never exactly full. Off-by-one mistakes in a keyset query tend to sit at that boundary. Size 1 gives three full pages and forces a resume both inside MigA and from MigA into MigB; size 3 puts all three rows on one full page; size 10 leaves room to spare. Each must produce the string "MigA/2 MigA/3 MigB/1", so a theory over 1, 2, 3 and 10 fits better than copies of the two-call test. The same theory can also start from version 5, where the cap lets nothing newer through and the result must be empty.

Both additions need a loop that follows HasMore to the end, so I want one private helper that starts with nulls, passes back the cap, table and key of each page, and joins the rows in the order they arrive. Joining in arrival order matters: sorting or removing duplicates would hide the repeats and misorderings I am after. The two explicit calls in the first test stay, because they pin the cap value and HasMore directly and because the commit has to happen between them.

A loop driven by the service's own flag can run forever if the service is broken, for example if it ignores the key and keeps returning the first page. The helper therefore requires that a page with HasMore set holds exactly pageSize rows, and that fewer than 20 rows have been collected before it asks again. An empty page that promises more fails the first check, and a repeating page fails the second. I deliberately do not demand that a full last page report HasMore false. A service that answers true there and then returns an empty final page still delivers every row once, and I have not checked which way it behaves.

The theory needs the same rows as the present test, so the seeding has to be shared. The SQL can stay as it is inside a private method that each paging test awaits first. It begins by deleting from both tables, so the version committed halfway through one test cannot leak into the next. The comment about the highest version should then speak of an app at {1,9} instead of the app, since it now describes the seed and not one particular call.

The helper takes the version parts as int[] and the last applied version as an int, matching the literals the calls already pass, and it keeps the page in a var so that it assumes nothing about the result type's name. It opens its own scope, so a fresh read does not reuse the service instance from the earlier pages if the service is scoped, which it probably is. No service code changes. If one of the new cases fails, that points to a paging fault to be looked at in its own right, not to an expectation that should be relaxed.

@@ -18,11 +18,12 @@
 
     public MigrationStateTests(AppFixture fixture) => _fixture = fixture;
 
-    [Fact]
-    public async Task Pending_state_pages_up_to_the_committed_version_of_the_app()
+    // Clears and seeds the versions and rows that the paging tests read.
+    private async Task SeedPendingRowsAsync()
     {
-        // Version 9 needs app version parts {1,10}, which is above the app's {1,9} when compared
-        // part by part. Version 8 is still Pending. So 5 is the highest version the app may take.
+        // Version 9 needs app version parts {1,10}, which is above an app at {1,9} when compared
+        // part by part. Version 8 is still Pending. So 5 is the highest version such an app may
+        // take.
         await _fixture.Sql("""
             DELETE FROM "MigrationOperations";
             DELETE FROM "MigrationCurrentStates";
@@ -33,20 +34,45 @@
                        ('MigA', 'GlobalID', '3', 'UPDATE', '{}', 5), ('MigB', 'GlobalID', '1', 'DELETE', '{}', 5),
                        ('MigB', 'GlobalID', '2', 'INSERT', '{}', 8);
             """);
+    }
+
+    [Fact]
+    public async Task Pending_state_pages_up_to_the_committed_version_of_the_app()
+    {
+        await SeedPendingRowsAsync();
         using var scope = _fixture.App.Services.CreateScope();
         var service = scope.ServiceProvider.GetRequiredService<IMigrationPendingStateService>();
 
         // The 3 drops rows at version 3 or lower, so MigA/1 falls out, and the cap of 5 drops
         // MigB/2. That leaves MigA/2, MigA/3 and MigB/1 in table and key order, two to a page.
         var first = await service.GetPendingStateAsync(new[] { 1, 9 }, 3, null, null, null, 2);
+        // Version 8 commits between the two pages, so a cap worked out now would be 8.
+        await _fixture.Sql("""UPDATE "MigrationOperations" SET "Status" = 'Committed' WHERE "MigrationVersion" = 8""");
         // The second page passes back the first page's cap and its last table and key, so it
-        // resumes after MigA/3.
+        // resumes after MigA/3 and still leaves MigB/2 out.
         var second = await service.GetPendingStateAsync(new[] { 1, 9 }, 3, first.MaxAllowedMigrationVersion,
             first.AfterTableName, first.AfterKeyValue, 2);
 
         Assert.Equal((5L, true, "MigA/2 MigA/3"),
             (first.MaxAllowedMigrationVersion, first.HasMore, string.Join(" ", first.Items.Select(i => i.TableName + "/" + i.KeyValue))));
         Assert.Equal((false, "MigB/1"), (second.HasMore, string.Join(" ", second.Items.Select(i => i.TableName + "/" + i.KeyValue))));
+        // A read that starts over gets the new cap, so MigB/2 is not lost.
+        Assert.Equal("MigA/2 MigA/3 MigB/1 MigB/2", await ReadAllPendingRowsAsync(new[] { 1, 9 }, 3, 2));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public async Task Pending_state_gives_each_row_once_at_any_page_size(int pageSize)
+    {
+        await SeedPendingRowsAsync();
+
+        // Three rows are pending, so sizes 1 and 3 fill the last page exactly.
+        Assert.Equal("MigA/2 MigA/3 MigB/1", await ReadAllPendingRowsAsync(new[] { 1, 9 }, 3, pageSize));
+        // An app already at the cap of 5 has nothing left to take.
+        Assert.Empty(await ReadAllPendingRowsAsync(new[] { 1, 9 }, 5, pageSize));
     }
 
     [Fact]
@@ -85,4 +111,23 @@
         Assert.Null(await cache.GetTableAsync("MigLate", connection));
         Assert.Equal("MigLateID", (await new TableSchemaCache().GetTableAsync("MigLate", connection)).PrimaryKeyColumn);
     }
+
+    // Follows the pages from the start until none is left and joins the rows in the order they came.
+    private async Task<string> ReadAllPendingRowsAsync(int[] appVersionParts, int lastAppliedVersion, int pageSize)
+    {
+        using var scope = _fixture.App.Services.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService<IMigrationPendingStateService>();
+        var page = await service.GetPendingStateAsync(appVersionParts, lastAppliedVersion, null, null, null, pageSize);
+        var rows = page.Items.Select(i => i.TableName + "/" + i.KeyValue).ToList();
+        while (page.HasMore)
+        {
+            // A page that promises more must be full, and repeated pages must not loop forever.
+            Assert.Equal(pageSize, page.Items.Count());
+            Assert.True(rows.Count < 20, "The pages do not come to an end.");
+            page = await service.GetPendingStateAsync(appVersionParts, lastAppliedVersion, page.MaxAllowedMigrationVersion,
+                page.AfterTableName, page.AfterKeyValue, pageSize);
+            rows.AddRange(page.Items.Select(i => i.TableName + "/" + i.KeyValue));
+        }
+        return string.Join(" ", rows);
+    }
 }
